Removing the web aliases from Tomcat's server configuration only works if all three compliance-search context paths are present and sit under the host named localhost. If one is missing, or a cleanup is repeated, the call fails and every other alias stays behind; duplicate entries also survive. Make removal clear whatever managed entries exist, under any host, and count missing ones as already done, still keeping /search while the web console is installed. Adding must write the same entries as today. Neither operation should rewrite the file when nothing changes, and a failed write must not leave Tomcat with a damaged configuration.

The weak spot is RemoveWebAlias. It looks up the Host named localhost, optionally drops /search, and then selects the contexts for /compliancesearch, /searchadmin and /restore one after another, passing each result straight to RemoveChild. Only /search gets a null check. The other three assume that the lookup always finds something, and the comment above them admits as much.

Take a configuration whose localhost Host holds /compliancesearch and /restore but no /searchadmin. Today the first removal succeeds in memory, the lookup for /searchadmin gives null, RemoveChild throws on it, and control lands in the catch, which logs and returns false. The save is never reached, so both entries that could have been cleaned up are still on disk. With the new lines, /compliancesearch is removed, /searchadmin is found to be absent and passed over, /restore is removed, the file is written and the method returns true.

A repeated cleanup is the simpler variant of the same fault. After one successful removal none of the three contexts exists, so a second call trips on /compliancesearch at once and returns false, although the file is already in the wanted state. An absent entry is the goal of a removal, so it should count as done and not as an error. The second call then changes nothing and returns true.

There is also a mismatch between the two directions. The context lookups search under any Host, while the removal calls RemoveChild on the localhost Host specifically. If a matching Context belongs to a Host with another name, RemoveChild rejects it because it is not a child of that node; if no Host is called localhost, the parent itself is null. The comment in RemoveWebAlias says outright that AddWebAlias picks its parent differently, so the add side can produce a file that the remove side cannot handle.

I could make both methods choose the same Host, but that only moves the assumption. A node already knows its parent, so removing each Context through its own ParentNode is correct wherever it sits, and the localhost lookup can go away entirely. It also handles a file with several Hosts without any extra rule.

Duplicates need the same care. SelectSingleNode returns only the first match, so with two /restore contexts the present code deletes one, saves, and reports success while the path is still mapped. I collect all matches for a path into a list before touching the tree, because removing nodes while walking a live XPath result is fragile. Every match is then removed, and a warning records that there was more than one.

On the add side the behaviour is mostly right but is written out four times. Each block does a lookup, then creates a Context and sets path, docBase, debug and reloadable to the same values apart from the path. The three unconditional paths are also spelled out again in RemoveWebAlias, so a new alias means touching both methods and hoping they agree. One array of the always-managed paths, used by both, removes that risk.

I keep /search out of that array on purpose. It is written only during a release upgrade and removed only when the web console is not installed, so it follows different rules in each direction. Putting it in the list with flags would obscure two plain conditions that already read well. It goes through the same helpers, just from inside its existing if statements.

The presence check for adding stays document-wide, as it is now: a path found under any Host counts as present, and a new one is appended to the Host that AddWebAlias has already chosen. The order also stays the same, with /search first when it applies, followed by /compliancesearch, /searchadmin and /restore. I considered refreshing docBase on entries that already exist, but someone may have set that value deliberately, and the present code respects it, so I leave existing entries alone.

Saving deserves attention because both methods currently call Save directly on the live file. The in-memory approach protects against errors before that point, but Save truncates the target and then writes it. A full disk halfway through would leave Tomcat with a broken configuration, and the catch in RemoveWebAlias says that false means the configuration was left as it was. That promise does not hold for a failure inside the save itself.

So I write the document to a neighbouring temporary file first and swap it in with File.Replace. Being in the same folder keeps both files on one volume, which File.Replace needs. I prefer it to deleting the original and moving the new file into place, since that has a moment with no configuration at all, and File.Replace carries over the destination's access rights. A finally block deletes the temporary file if the swap did not consume it. The cost is that the installer must be able to create a file in that folder and that another process holding the configuration open can block the swap; both should be fine for an elevated installer, though the second is worth checking on a machine with Tomcat running.

Each helper tells its caller whether it altered the tree, and the save happens only if something did. Without that, a repeated add with all contexts present would still reload and reserialise the whole file for nothing. I accumulate the result with the non-short-circuiting compound operator, so every path is still processed after the first one reports a change. A small consequence is that a read-only file that is already in the right state no longer causes a failure.

Callers keep the same signatures. The compliance search feature returns the result of AddWebAlias and calls RemoveWebAlias as a bare statement, so the change from false to true on partial files does not upset it; what it gains is that the leftovers really disappear. The set of contexts it gets from adding is the same as before.

Tests should use small XML files on disk. For removal I would pin down one missing alias, all aliases missing, a duplicate, a context under a Host not called localhost, and /search kept or dropped according to the web console. For adding, a second call should leave the file bytes untouched, and the four attributes and their values should match today's. A last case should make the write fail, for instance by marking the configuration read-only, and check that the original content survives and that no temporary file remains.

@@ -5,10 +5,13 @@
  * RemoveSearchService, and each of these funnels into InstallOrRemoveTomcatService. That method
  * builds a command line, sets CATALINA_HOME for this process and runs the service batch script.
  * Before a Tomcat install it calls ConfigureTomcatPort, which picks the web port and stores it in
- * both InstallKey and GalaxyKeyValue. The file also holds a window-handle wrapper for WinForms
- * owners and a helper that adds Win32 long-path prefixes and clears read-only attributes.
+ * both InstallKey and GalaxyKeyValue. AddWebAlias and RemoveWebAlias work from one shared list of
+ * context paths and swap the configuration file in as a whole. The file also holds a window-handle
+ * wrapper for WinForms owners and a helper that adds Win32 long-path prefixes and clears read-only
+ * attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -437,9 +440,54 @@
         const string sExpectedRestoreWebAlias = "/restore";
 
         /// <summary>
+        /// Context paths that are always added and always removed. /search is not listed, because
+        /// it is added only on release upgrade and is shared with the web console.
+        /// </summary>
+        static readonly string[] m_managedWebAliases = new string[] {
+            sExpectedCompliancesearchWebAlias,
+            sExpectedSearchAdminWebAlias,
+            sExpectedRestoreWebAlias
+        };
+
+        /// <summary>
+        /// Collects every Context with the given path, under whichever Host it sits.
+        /// </summary>
+        private static List<XmlNode> FindWebAliasContexts(XmlDocument doc, string contextPath)
+        {
+            // Copied into a list so that callers can remove the nodes while walking the result.
+            List<XmlNode> contexts = new List<XmlNode>();
+            foreach (XmlNode context in doc.SelectNodes("/Server/Service/Engine/Host/Context[@path='" + contextPath + "']"))
+            {
+                contexts.Add(context);
+            }
+            return contexts;
+        }
+
+        /// <summary>
+        /// Appends a Context for the given path to the host unless one exists already; returns
+        /// true only when the document was changed.
+        /// </summary>
+        private static bool AddMissingWebAlias(XmlDocument doc, XmlNode hostNode, string contextPath, string docBasePath)
+        {
+            if (FindWebAliasContexts(doc, contextPath).Count > 0)
+            {
+                CommonUtils.debug("Web alias [{0}] is already present.", contextPath);
+                return false;
+            }
+
+            XmlElement childNode = doc.CreateElement("Context");
+            childNode.SetAttribute("path", contextPath);
+            childNode.SetAttribute("docBase", docBasePath);
+            childNode.SetAttribute("debug", "0");
+            childNode.SetAttribute("reloadable", "true");
+            hostNode.AppendChild(childNode);
+            return true;
+        }
+
+        /// <summary>
         /// Adds Context entries under the Host element of a Tomcat-style server XML, each pointing
         /// at the web client folder; entries already present are left alone, so repeated calls do
-        /// not create duplicates.
+        /// not create duplicates and do not rewrite the file.
         /// </summary>
         public static bool AddWebAlias(PackageId package, string xmlFilePath)
         {
@@ -452,8 +500,8 @@
             }
             try
             {
-                // The file is only written at the end, so any exception in between leaves it
-                // unchanged on disk.
+                // The file is only replaced at the end, and as a whole, so any exception on the
+                // way leaves it unchanged on disk.
                 XmlDocument doc = new XmlDocument();
                 doc.Load(xmlFilePath);
 
@@ -465,8 +513,8 @@
                     CommonUtils.LogError("Failed to add webalias for ComplianceSearch, xmlNode is empty.");
                     return false;
                 }
-                XmlNode findCompliancesearchContextPathXmlNode; 
-                string contextPath = sExpectedSearchWebAlias;
+                // Becomes true once a context is really added; otherwise the file is not saved.
+                bool isChanged = false;
                 string docBasePath = Target.dWebClient;
                 // Backslashes become forward slashes, so a path like C:\dir\client is written as
                 // C:/dir/client in the docBase attribute.
@@ -482,61 +530,19 @@
                 if (isReleaseUpgrade)
                 {
                     // During Release upgrade always add the /search context. During upgrade Webconsole is removed and added only during SidekicksInstall.
-                    findCompliancesearchContextPathXmlNode = doc.SelectSingleNode("/Server/Service/Engine/Host/Context[@path='" + sExpectedSearchWebAlias + "']");
-                    // Each context is appended only when no Context with that exact path exists,
-                    // and every new one gets the same docBase, debug and reloadable values.
-                    if (findCompliancesearchContextPathXmlNode == null)
-                    {
-                        contextPath = sExpectedSearchWebAlias;
-                        XmlElement childNode = doc.CreateElement("Context");
-                        childNode.SetAttribute("path", contextPath);
-                        childNode.SetAttribute("docBase", docBasePath);
-                        childNode.SetAttribute("debug", "0");
-                        childNode.SetAttribute("reloadable", "true");
-                        xmlNode.AppendChild(childNode);
-                    }
-                }
-
-                // The remaining three contexts are ensured on every call, upgrade or not.
-                findCompliancesearchContextPathXmlNode = doc.SelectSingleNode("/Server/Service/Engine/Host/Context[@path='" + sExpectedCompliancesearchWebAlias + "']");
-                if (findCompliancesearchContextPathXmlNode == null)
-                {
-                    contextPath = sExpectedCompliancesearchWebAlias;
-                    XmlElement childNode = doc.CreateElement("Context");
-                    childNode.SetAttribute("path", contextPath);
-                    childNode.SetAttribute("docBase", docBasePath);
-                    childNode.SetAttribute("debug", "0");
-                    childNode.SetAttribute("reloadable", "true");
-                    xmlNode.AppendChild(childNode);
-                }
-
-                findCompliancesearchContextPathXmlNode = doc.SelectSingleNode("/Server/Service/Engine/Host/Context[@path='" + sExpectedSearchAdminWebAlias + "']");
-                if (findCompliancesearchContextPathXmlNode == null)
-                {
-                    contextPath = sExpectedSearchAdminWebAlias;
-                    XmlElement childNode = doc.CreateElement("Context");
-                    childNode.SetAttribute("path", contextPath);
-                    childNode.SetAttribute("docBase", docBasePath);
-                    childNode.SetAttribute("debug", "0");
-                    childNode.SetAttribute("reloadable", "true");
-                    xmlNode.AppendChild(childNode);
-                }
-
-                findCompliancesearchContextPathXmlNode = doc.SelectSingleNode("/Server/Service/Engine/Host/Context[@path='" + sExpectedRestoreWebAlias + "']");
-                if (findCompliancesearchContextPathXmlNode == null)
-                {
-                    contextPath = sExpectedRestoreWebAlias;
-                    XmlElement childNode = doc.CreateElement("Context");
-                    childNode.SetAttribute("path", contextPath);
-                    childNode.SetAttribute("docBase", docBasePath);
-                    childNode.SetAttribute("debug", "0");
-                    childNode.SetAttribute("reloadable", "true");
-                    xmlNode.AppendChild(childNode);
-                }
-
-                // Saves over the same file, so the new contexts take effect the next time Tomcat
+                    isChanged |= AddMissingWebAlias(doc, xmlNode, sExpectedSearchWebAlias, docBasePath);
+                }
+
+                // The managed contexts are ensured on every call, upgrade or not.
+                foreach (string managedAlias in m_managedWebAliases)
+                {
+                    isChanged |= AddMissingWebAlias(doc, xmlNode, managedAlias, docBasePath);
+                }
+
+                // Replaces the same file, so the new contexts take effect the next time Tomcat
                 // reads its configuration.
-                doc.Save(xmlFilePath);
+                if (isChanged)
+                    SaveServerXml(doc, xmlFilePath);
             }
             catch (Exception ex)
             {
@@ -551,7 +557,8 @@
 
         /// <summary>
         /// Undoes AddWebAlias: removes the managed Context entries from the server XML, leaving
-        /// /search in place while the web console is installed.
+        /// /search in place while the web console is installed. Entries that are already gone
+        /// count as removed, so a partly cleaned file is finished rather than rejected.
         /// </summary>
         public static bool RemoveWebAlias(PackageId pacakge, string xmlFilePath)
         {
@@ -563,6 +570,8 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(xmlFilePath);
 
+                // Becomes true once a context is really removed; otherwise the file is not saved.
+                bool isChanged = false;
                 bool isWebConsoleInstalled = false;
                 
                 // The feature table may lack the web console entry, and in that case the console
@@ -570,43 +579,78 @@
                 if ( Features.Feature.AvailableFeatures.ContainsKey(PackageId.WebConsole))
                     isWebConsoleInstalled = Features.Feature.AvailableFeatures[PackageId.WebConsole].IsInstalled;
 
-                // Unlike AddWebAlias, the parent is the Host named localhost, and contexts are
-                // removed from that node.
-                XmlNode xmlNode = doc.SelectSingleNode("/Server/Service/Engine/Host[@name='localhost']");
-
                 // /search is shared with the web console, so it is kept while the console remains
                 // installed.
                 if (!isWebConsoleInstalled)
                 {
-                    XmlNode xmlNode1 = doc.SelectSingleNode("/Server/Service/Engine/Host/Context[@path='" + sExpectedSearchWebAlias + "']");
-                    if (xmlNode1 != null)
-                        xmlNode.RemoveChild(xmlNode1);
-                }
-
-                // These three removals run without a presence check; any exception from a step is
-                // caught below, and the file is then not saved.
-                XmlNode xmlNode2 = doc.SelectSingleNode("/Server/Service/Engine/Host/Context[@path='" + sExpectedCompliancesearchWebAlias + "']");
-                xmlNode.RemoveChild(xmlNode2);
-
-                XmlNode xmlNode3 = doc.SelectSingleNode("/Server/Service/Engine/Host/Context[@path='" + sExpectedSearchAdminWebAlias + "']");
-                xmlNode.RemoveChild(xmlNode3);
-
-                XmlNode xmlNode4 = doc.SelectSingleNode("/Server/Service/Engine/Host/Context[@path='" + sExpectedRestoreWebAlias + "']");
-                xmlNode.RemoveChild(xmlNode4);
-
-                // Written only after every removal step has run.
-                doc.Save(xmlFilePath);
-            } 
+                    isChanged |= RemoveExistingWebAlias(doc, sExpectedSearchWebAlias);
+                }
+
+                // A missing context is passed over, so the others are still cleaned up.
+                foreach (string managedAlias in m_managedWebAliases)
+                {
+                    isChanged |= RemoveExistingWebAlias(doc, managedAlias);
+                }
+
+                // Written only after every removal step has run, and only if one found something.
+                if (isChanged)
+                    SaveServerXml(doc, xmlFilePath);
+            }
             catch (Exception ex)
             {
-                // Returning false signals that the configuration was left as it was before the
-                // call.
+                // All removals happen in memory and the file is swapped as a whole, so returning
+                // false signals that the configuration was left as it was before the call.
                 CommonUtils.LogError("Failed to remove webalias error: {0}", ex.Message);
                 return false;
             }
 
             CommonUtils.Log("Removed web alias.");
             return true;
+        }
+
+        /// <summary>
+        /// Removes every Context with the given path, duplicates included; returns true only when
+        /// the document was changed.
+        /// </summary>
+        private static bool RemoveExistingWebAlias(XmlDocument doc, string contextPath)
+        {
+            List<XmlNode> contexts = FindWebAliasContexts(doc, contextPath);
+            if (contexts.Count == 0)
+            {
+                CommonUtils.debug("Web alias [{0}] is not present, nothing to remove.", contextPath);
+                return false;
+            }
+
+            if (contexts.Count > 1)
+                CommonUtils.LogWarning("Web alias [{0}] is listed {1} times, removing all of them.", contextPath, contexts.Count);
+
+            // Each context is detached from its own parent, so the name of the Host is irrelevant.
+            foreach (XmlNode context in contexts)
+            {
+                context.ParentNode.RemoveChild(context);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the document beside the existing server XML and then swaps it in, so a failed
+        /// write never leaves Tomcat with a truncated configuration. Errors go to the caller.
+        /// </summary>
+        private static void SaveServerXml(XmlDocument doc, string xmlFilePath)
+        {
+            // Same folder, because File.Replace needs both files on one volume.
+            string tempFilePath = xmlFilePath + ".tmp";
+            try
+            {
+                doc.Save(tempFilePath);
+                File.Replace(tempFilePath, xmlFilePath, null);
+            }
+            finally
+            {
+                // A successful swap consumes the temporary file; only a failure leaves it behind.
+                if (File.Exists(tempFilePath))
+                    File.Delete(tempFilePath);
+            }
         }
 
         /// <summary>
